Several conversions only run from the service contract types to the data-layer DTOs. A customer summary from the data layer cannot be mapped back to the service summary, nor can a full customer record be reduced to one. Card transactions are mapped to the service result, but the card balances and program balance changes nested inside them have no mapping in that direction, so a populated transaction cannot be converted. Please support these missing directions, so that summaries and complete card transaction results can be returned through the contract. Existing conversions must keep their results.

The maps in CreateMaps are directional: registering a pair tells AutoMapper how to go from the first type to the second and nothing about the way back. For loyalty accounts both directions are written out, and the comment there says the two maps mirror each other. The customer summary just above has only the service-to-DTO map. A program balance change only becomes a DTO enrollment, and CardBalances only becomes its DTO namesake. These are the gaps I want to close.

The card transaction pair makes this more than an asymmetry. The map from the DTO CardTransaction to CardTransactionResult takes CardBalances from the source member of the same name, and its comment promises that balances and balance changes are copied as well. Those nested members are objects, not simple values, so AutoMapper needs a map for each nested type in the same direction. The outer map exists but the inner ones do not, so the conversion probably works only for a transaction that carries no such data.

Take a DTO transaction whose CardBalances holds the error text "Card inactive" and whose balance changes contain one enrollment with a BalanceChange of -50. Under the present lines, mapping it to CardTransactionResult reaches CardBalances and finds no registered DTO-to-service pair, which AutoMapper normally reports as a missing type map. With the new registrations, the result's balances carry "Card inactive", and the change arrives as a ProgramEnrollmentChange with the same ProgramId and -50.

The summary case is simpler. A DTO summary with FirstName "Ann" and Phone "555-0100" has no registered route to the service summary today. The new map copies the same six members the existing one lists: customer id, email address, first name, last name, current tier and phone. "Ann" and "555-0100" come through unchanged. I also register the full DTO customer against the service summary with those six members, because code that already holds a full customer should not need to build an intermediate summary just to return a short form.

I considered chaining ReverseMap onto the existing registrations. It would be shorter, but this class writes each direction out member by member, and two of these pairs do not reverse cleanly. The balance change map ignores five enrollment members that mean nothing on the way back. The balances map fills two DTO members, ProgramEnrollments and ProgramEnrollmentChanges, from the single source member ProgramEnrollments, so a mechanical reversal leaves it unclear which one should win. Explicit maps let me state the choice.

For balances I read ProgramEnrollments back into ProgramEnrollments, the member that matches by name and meaning. The DTO's ProgramEnrollmentChanges on the balances object is not used. If the two lists differ, the changes held on the balances do not reach the service balances. I accept that because the transaction result has its own balance changes, filled separately, and putting deltas into a list of enrollments would misstate the card's standing. The comment on the new map records this so nobody mistakes it for an oversight.

For balance changes, the reverse map needs only ProgramId and BalanceChange, the two members the forward map sets. An enrollment DTO that also has a point name, points or expiration dates loses those on the way to ProgramEnrollmentChange, which is right for a record of a change. I am inferring that the elements of the transaction's change list are DTO enrollments, since the forward map turns a ProgramEnrollmentChange into exactly that type. This should be confirmed against the DTO before relying on it.

Nothing existing should behave differently. The new registrations use source and destination pairs of their own, so the service-to-DTO maps keep their rules, including the members they ignore. CreateMaps keeps its name and empty parameter list, so the call MembershipService makes as Contracts.Mapping.CreateMaps() still compiles and simply picks up the extra maps. The visible difference is that conversions which had no registered route now succeed.

Two descriptions need to move with the code. The opening comment lists what the class covers, and it should say that summaries, card balances and program balance changes now go both ways. The comment on the card transaction maps should say that the nested members depend on the balances and balance change maps, because that dependency is easy to break: deleting one of those would leave the transaction map looking complete while it fails on populated data.

A test should call CreateMaps and map a DTO transaction with both balances and at least one balance change, checking the error text, the enrollments, the program id and the delta, with a negative delta included. It should map a DTO summary and a full DTO customer to the service summary and compare all six members. One more case should give the balances different enrollment and change lists and assert that the enrollments are the ones that arrive. Finally, a service-to-DTO balances mapping should still fill both lists from ProgramEnrollments, which pins the direction that already works.

@@ -1,7 +1,9 @@
 /*
  * Registers the AutoMapper maps that convert between the service's contract types and the
  * data-layer DTOs. These cover customers, summaries, loyalty accounts, program enrollments, card
- * transactions, checks, programs and coupon results. A static flag makes CreateMaps register them
+ * transactions, checks, programs and coupon results. Customer summaries, card balances and program
+ * balance changes are registered in both directions, so a card transaction can be converted together
+ * with its nested data either way. A static flag makes CreateMaps register all of the maps
  * once, and CreateMaps must run before any Mapper.Map call that depends on these pairs. Customer
  * favorites are a single JSON string on the service side and two lists on the DTO side; the nested
  * resolvers convert between the two through FavoritesSerializationStrategy. Checks bypass member
@@ -130,6 +132,26 @@
                 .ForMember(c => c.CurrentTier, opt => opt.MapFrom(s => s.CurrentTier))
                 .ForMember(c => c.Phone, opt => opt.MapFrom(s => s.Phone));
 
+            // Reverse direction of the summary map above, so that summaries read from the data
+            // layer can be returned through the service contract with the same six members.
+            Mapper.CreateMap<Renrotec.DAL.DTO.Customer.CustomerSummary, MembershipService3.CustomerSummary>()
+                .ForMember(c => c.CustomerId, opt => opt.MapFrom(s => s.CustomerId))
+                .ForMember(c => c.EmailAddress, opt => opt.MapFrom(s => s.EmailAddress))
+                .ForMember(c => c.FirstName, opt => opt.MapFrom(s => s.FirstName))
+                .ForMember(c => c.LastName, opt => opt.MapFrom(s => s.LastName))
+                .ForMember(c => c.CurrentTier, opt => opt.MapFrom(s => s.CurrentTier))
+                .ForMember(c => c.Phone, opt => opt.MapFrom(s => s.Phone));
+
+            // Condenses a full customer DTO straight into a service summary, so a caller that
+            // already holds the customer does not have to build a summary DTO first.
+            Mapper.CreateMap<Renrotec.DAL.DTO.Customer.Customer, MembershipService3.CustomerSummary>()
+                .ForMember(c => c.CustomerId, opt => opt.MapFrom(s => s.CustomerId))
+                .ForMember(c => c.EmailAddress, opt => opt.MapFrom(s => s.EmailAddress))
+                .ForMember(c => c.FirstName, opt => opt.MapFrom(s => s.FirstName))
+                .ForMember(c => c.LastName, opt => opt.MapFrom(s => s.LastName))
+                .ForMember(c => c.CurrentTier, opt => opt.MapFrom(s => s.CurrentTier))
+                .ForMember(c => c.Phone, opt => opt.MapFrom(s => s.Phone));
+
             // This map and the next mirror each other member for member, so a loyalty account
             // keeps the same card, balance, error and enrollment data in either direction.
             Mapper.CreateMap<MembershipService3.LoyaltyAccount, Renrotec.DAL.DTO.Customer.LoyaltyAccount>()
@@ -200,6 +222,13 @@
                 .ForMember(c => c.ExpirationDates, opt => opt.Ignore())
                 .ForMember(c => c.IsSurpriseAndDelight, opt => opt.Ignore());
 
+            // Reverse direction: only the program and the size of the change are taken from the
+            // enrollment DTO. Its point name, points and expiration dates describe the enrollment
+            // rather than the change, so they are not carried over.
+            Mapper.CreateMap<Renrotec.DAL.DTO.Customer.ProgramEnrollment, ProgramEnrollmentChange>()
+                .ForMember(c => c.ProgramId, opt => opt.MapFrom(s => s.ProgramId))
+                .ForMember(c => c.BalanceChange, opt => opt.MapFrom(s => s.BalanceChange));
+
             // Data-layer Program entity to configuration DTO: Type2 is computed by
             // ConvertFromProgramType2Enum from Type2Enum rather than copied. Type, PointType and
             // ProgramProcessor are ignored.
@@ -215,7 +244,9 @@
 
             // This map and the next mirror each other, copying the full or partial authorization
             // outcome, the authorization and reference codes, the error text, the balances and the
-            // balance changes member for member.
+            // balance changes member for member. The nested balances and balance changes are
+            // converted through the CardBalances and ProgramEnrollmentChange maps, which therefore
+            // have to be registered in both directions as well.
             Mapper.CreateMap<Renrotec.DAL.DTO.DataCards.Loyalty.CardTransaction, CardTransactionResult>()
                 .ForMember(c => c.CardBalances, opt => opt.MapFrom(s => s.CardBalances))
                 .ForMember(c => c.ErrorMessage, opt => opt.MapFrom(s => s.ErrorMessage))
@@ -238,6 +269,13 @@
 
             Mapper.CreateMap<CardBalances, Renrotec.DAL.DTO.Customer.CardBalances>()
                 .ForMember(c => c.ProgramEnrollmentChanges, opt => opt.MapFrom(s => s.ProgramEnrollments))
+                .ForMember(c => c.ProgramEnrollments, opt => opt.MapFrom(s => s.ProgramEnrollments))
+                .ForMember(c => c.ErrorMessage, opt => opt.MapFrom(s => s.ErrorMessage));
+
+            // Reverse direction: the map above fills both DTO lists from ProgramEnrollments, so
+            // only the DTO's ProgramEnrollments is read back. The DTO's ProgramEnrollmentChanges
+            // is left out on purpose; a card transaction carries its balance changes itself.
+            Mapper.CreateMap<Renrotec.DAL.DTO.Customer.CardBalances, CardBalances>()
                 .ForMember(c => c.ProgramEnrollments, opt => opt.MapFrom(s => s.ProgramEnrollments))
                 .ForMember(c => c.ErrorMessage, opt => opt.MapFrom(s => s.ErrorMessage));
 
